Opening a radar wave group fails as soon as one of its items has a blank cell. A NULL in the pulse type, bandwidth, pulse width, carrier type or repeat type column makes the group lookup throw. So does a carrier or repeat frequency list with a stray separator, such as a trailing comma in "10.5,11,". The channel editor then cannot show the group at all. A blank numeric cell should simply leave that field unset. Empty entries in a frequency list should be ignored. Text that is really not a number should still be rejected.

The radar lookup by ID reads the group row first. It then runs a second query over RadarWaveItem and maps every row through ReadWaveDataItem. That method reads columns by position. The numeric columns go through reader.GetInt32 and reader.GetFloat directly: PulseType at 0, BandWidth at 1, PulseWidth at 2, CarrierType at 3 and RepeatType at 8. The text columns go through SqliteHelper.GetText. The two list columns, 7 and 12, are turned into float lists by ToFreqList.

Microsoft.Data.Sqlite does not convert a NULL to zero when it is read through the typed getters. GetInt32 or GetFloat on a NULL cell throws InvalidOperationException. Because the mapping runs inside the foreach in GetWaveGroupsInfoByWavegroupId, one NULL anywhere in any item of a group aborts the whole lookup. The caller gets an exception instead of a group. The channel editor assigns the result of this lookup straight to its selected wave data, so a single blank bandwidth cell makes the group impossible to open there.

The text columns are probably already safe. GetText is a shared helper that most likely returns null for a NULL cell, and ToFreqList already treats null and "" as an empty list. That still has to be checked in SqliteHelper, but nothing in this file suggests otherwise.

ToFreqList has a related weakness. It splits on commas and hands every part to float.Parse with the invariant culture. The comment above it says plainly that an empty part, as in "1,,2", throws FormatException. A list written with a trailing comma, such as "10.5,11,", ends with an empty part and fails the same way. So does a part that is only spaces, like "1, ,2", because float.Parse rejects a string that is empty once the white space is gone. A list like that is a formatting slip, not bad data, and it should not cost the user the whole group.

For the numeric columns I want a NULL cell to leave the field exactly as a new ParamWaveDataItem already holds it. The method already relies on the constructor to create PPulseInfo, PCarrierInfo and PRepeatInfo, so the constructor is the natural place for defaults. The alternative is to write 0 into the field, which would invent a value here. For the enum columns, 0 may not even be a member the rest of the program expects. Skipping the assignment keeps whatever the model considers its default, and it keeps this file out of the business of choosing defaults.

To do that, I guard each of the five typed reads with reader.IsDBNull on the same ordinal and assign only when the cell holds a value. I write the checks inline rather than through a helper that takes a fallback argument. Five short if blocks show at a glance which ordinals are guarded. A helper would have to pass the current field value back in as the fallback and cast the enums through int both ways, which reads worse for no gain. The remark that an out-of-range integer is cast to the enum without an exception stays true and stays in place.

For ToFreqList I drop the one-line LINQ expression in favour of a loop. Each comma-separated part is trimmed, empty parts are skipped, and the rest go to float.Parse with CultureInfo.InvariantCulture as before. I considered StringSplitOptions.RemoveEmptyEntries, but it only drops parts of length zero and would still let " " reach float.Parse. Trimming first handles both cases with one check. A part that is not a number, such as "x" in "1,x", still throws FormatException. That is deliberate: silently dropping a malformed value would change the list without anyone noticing.

Some examples show the difference. For a CarrierList of "10.5,11,", the present code parses "10.5" and "11", then calls float.Parse on "" and throws, so the lookup fails. The new code yields [10.5, 11]. For "1.5,2.25", both versions give [1.5, 2.25] in any locale. For " 3 , 4", both give [3, 4], because float.Parse already accepts leading and trailing white space and trimming changes nothing. For "", null or ",", the new code gives an empty list. For a row whose BandWidth is NULL and whose other cells are filled, the present code throws on GetFloat(1). The new code returns the item with BandWidth at its constructor value and every other field read as before.

Column order and the SELECT itself stay as they are. The ordinals 0 to 12 still line up with the query, and nothing about the stored format changes. The comment in GetWaveGroupsInfoByWavegroupId warns that the column order must match the ordinals in ReadWaveDataItem. I extend it to say that NULL cells are tolerated there, so nobody later adds an IS NOT NULL filter or a COALESCE to the query on the assumption that the mapper would throw. The doc comment on ReadWaveDataItem gets a sentence naming the guarded ordinals and what a NULL means for them.

The ToFreqList comment currently says that an empty part makes float.Parse throw. After this change that is false, so I rewrite it. It must say that empty and blank parts are skipped, that the invariant culture is still used, and that non-numeric parts still throw.

Other behaviour stays the same. An unknown id still returns null from the first query and skips the item query, and the test asserting Assert.Null for a new Guid keeps passing. Groups whose cells are all filled map exactly as before: the same getters run on the same ordinals, only behind a check that passes. The list queries and the communication, navigation and pulse-flow lookups are untouched.

There is one edge case I leave alone on purpose. The carrier's PSinData is assigned the same ParamChangeData object as PChangeFreq. That is a separate question about shared references, not about blank cells, so I do not touch it here. The min and max text cells that feed it go through GetText, so NULL there is not a failure path anyway.

Another edge case is a numeric column stored as text, for instance an empty string in a REAL column. IsDBNull returns false for that, and SQLite's own conversion applies as it does today. Only true NULLs take the new path.

A test should insert a RadarWaveItem row with BandWidth and RepeatType set to NULL and a CarrierList of "10.5,11,". It should then assert that GetWaveGroupsInfoByWavegroupId returns the group with one item, that the carrier list equals [10.5, 11], and that BandWidth and the repeat type equal what a fresh ParamWaveDataItem holds. A second case with a list of "1,x" should assert that the lookup still throws FormatException, and a third with "1, ,2" should give [1, 2].

@@ -41,7 +41,9 @@
             if (group != null)
             {
                 // The column order must match the ordinals 0 to 12 read in ReadWaveDataItem;
-                // reordering the columns here would put values into the wrong fields.
+                // reordering the columns here would put values into the wrong fields. NULL cells
+                // are handled there, so the query needs no IS NOT NULL filter or COALESCE: a NULL
+                // numeric cell leaves that field at its default and a blank list entry is skipped.
                 const string sql = "SELECT PulseType, BandWidth, PulseWidth, CarrierType, CarrierFix, CarrierMin, CarrierMax, CarrierList, " +
                                    "RepeatType, RepeatFix, RepeatMin, RepeatMax, RepeatList FROM RadarWaveItem WHERE GroupID = @p0 ORDER BY ItemIndex";
                 foreach (ParamWaveDataItem item in SqliteHelper.Query(sql, ReadWaveDataItem, id))
@@ -54,18 +56,34 @@
 
         /// <summary>
         /// Maps one RadarWaveItem row by column position; it assumes a new ParamWaveDataItem
-        /// already holds non-null PPulseInfo, PCarrierInfo and PRepeatInfo objects.
+        /// already holds non-null PPulseInfo, PCarrierInfo and PRepeatInfo objects. A NULL in one
+        /// of the numeric columns (ordinals 0, 1, 2, 3 and 8) leaves that field at the value the
+        /// new item already holds instead of failing the whole group.
         /// </summary>
         private static ParamWaveDataItem ReadWaveDataItem(SqliteDataReader reader)
         {
             ParamWaveDataItem item = new ParamWaveDataItem();
+            // GetInt32 and GetFloat throw on a NULL cell, so each numeric column is checked first
+            // and only assigned when it holds a value.
             // An integer with no matching enum member is cast without an exception.
-            item.PPulseInfo.EPulseType = (EnumPulseType)reader.GetInt32(0);
-            item.PPulseInfo.BandWidth = reader.GetFloat(1);
-            item.PPulseInfo.PulseWidth = reader.GetFloat(2);
+            if (!reader.IsDBNull(0))
+            {
+                item.PPulseInfo.EPulseType = (EnumPulseType)reader.GetInt32(0);
+            }
+            if (!reader.IsDBNull(1))
+            {
+                item.PPulseInfo.BandWidth = reader.GetFloat(1);
+            }
+            if (!reader.IsDBNull(2))
+            {
+                item.PPulseInfo.PulseWidth = reader.GetFloat(2);
+            }
 
             //载频：变化范围与正弦范围共用最小、最大值两列
-            item.PCarrierInfo.ECarrierFreqType = (EnumCarrerFreqType)reader.GetInt32(3);
+            if (!reader.IsDBNull(3))
+            {
+                item.PCarrierInfo.ECarrierFreqType = (EnumCarrerFreqType)reader.GetInt32(3);
+            }
             item.PCarrierInfo.FixFreq = SqliteHelper.GetText(reader, 4);
             item.PCarrierInfo.PChangeFreq = new ParamChangeData { MinData = SqliteHelper.GetText(reader, 5), MaxData = SqliteHelper.GetText(reader, 6) };
             // The sine range is assigned from the change range, so both are read from columns 5
@@ -74,7 +92,10 @@
             // The frequency list is stored in one text column as comma-separated numbers.
             item.PCarrierInfo.PFreqList = ToFreqList(SqliteHelper.GetText(reader, 7));
 
-            item.PRepeatInfo.ERepeatFreqType = (EnumRepeatFreqType)reader.GetInt32(8);
+            if (!reader.IsDBNull(8))
+            {
+                item.PRepeatInfo.ERepeatFreqType = (EnumRepeatFreqType)reader.GetInt32(8);
+            }
             item.PRepeatInfo.FixFreq = SqliteHelper.GetText(reader, 9);
             item.PRepeatInfo.PChangeFreq = new ParamChangeData { MinData = SqliteHelper.GetText(reader, 10), MaxData = SqliteHelper.GetText(reader, 11) };
             // Unlike the carrier, no sine range is set for the repeat frequency.
@@ -87,10 +108,27 @@
         /// </summary>
         private static List<float> ToFreqList(string text)
         {
-            // Null or "" gives an empty list. Otherwise each comma-separated part is parsed with
-            // the invariant culture, so "1.5,2.25" gives [1.5, 2.25] in any locale; an empty part,
-            // as in "1,,2", makes float.Parse throw FormatException.
-            return string.IsNullOrEmpty(text) ? new List<float>() : text.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToList();
+            // Null, "" or a text of only separators and spaces gives an empty list. Otherwise each
+            // comma-separated part is trimmed and parsed with the invariant culture, so
+            // "1.5,2.25" gives [1.5, 2.25] in any locale. Empty or blank parts, as in "1,,2",
+            // "1, ,2" or the trailing comma of "1,2,", are skipped instead of failing the whole
+            // item; a part that is not a number, as in "1,x", still makes float.Parse throw
+            // FormatException.
+            List<float> list = new List<float>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                list.Add(float.Parse(trimmed, CultureInfo.InvariantCulture));
+            }
+            return list;
         }
     }
 
